When a fault request names a channel that exists but cannot be faulted, the returned ChannelNotFaultable error carries no text. For SetMultipleFaults and ClearMultipleFaults this means a caller passing dozens of names only learns that one of them is wrong, not which one. Unknown names, by contrast, are already reported with the channel's name. The same name-to-target-and-offset check is also copied into all five channel operations, so one rule can drift from the others. The not-faultable error should name the offending channel, and every operation should validate names identically.

All five operations that take channel names follow the same steps. SetFaultValue, GetFaultValue, ClearFault, SetMultipleFaults and ClearMultipleFaults each call ServerSystemDefinitionLookup.TheInstance.LookupNode. Each then checks that the result and its ChannelMetaData are non-null, checks m_isFaultable, and finally reads m_targetIndexName and m_faultOffset. That is five copies of about a dozen lines. The only differences are the variable names and whether the result goes straight to a handler or into a per-target dictionary.

The two failure branches in those copies are not equally informative. For the missing-node branch, every copy builds VSFEErrorIDTranslationMissing with the formatted text "Could not find channel '<name>'". For the not-faultable branch, every copy returns new Error(ErrorCode.VSFEErrorChannelNotFaultable) and passes no text at all. With a single-channel call this is tolerable, because the caller knows which name it sent. The batch methods are different. Their loops stop at the first rejected name and return, so the caller receives a bare ChannelNotFaultable and has to bisect its own list to find the culprit.

To make that concrete, suppose "a" is a faultable channel and "b" exists in the system definition but has m_isFaultable false. Today SetMultipleFaults(["a","b"], [1.0, 2.0]) puts (offset of a, 1.0) into the dictionary on the first pass. On the second pass it returns ChannelNotFaultable with an empty message and never calls a handler. A batch with an unknown name "x" in the same slot would instead produce "Could not find channel 'x'". The two rejections are symmetric, yet only one of them tells the caller what went wrong.

My plan is to move the resolution into one private helper on the class. It takes a channel name and returns an Error, with the target index name and fault offset as out parameters. It runs the checks in the present order. A null node or null metadata gives the existing IDTranslationMissing error with the existing message, character for character. A non-faultable node gives ChannelNotFaultable, which now carries "Channel '<name>' is not faultable", built with the same String.Format and CurrentCulture pattern as the other message. Anything else gives Error.NoError with target and offset filled in. Each of the five call sites then reduces to calling the helper, returning early if the result IsError, and otherwise doing its own work with target and offset.

I could instead make the helper return the ResolvedChannelMetaData, with null meaning failure. I prefer the Error shape. Every caller turns a failed resolution into a returned Error anyway, and returning metadata would still leave each caller deciding which of the two error codes applies. That is exactly the part I want to exist in one place. Throwing is also wrong here, because nothing in this class signals failure by exception; everything travels back as an Error.

The helper is static and private because it touches no instance state. It only goes through ServerSystemDefinitionLookup.TheInstance, just as the current copies do. It assigns null and 0 to its outputs up front so the compiler is satisfied on the early-return paths. Callers use target and offset only after checking IsError, so those placeholders never reach a handler. I place it at the end of the class so the public operations keep their current order.

The ordering rules must survive unchanged, and the documentation already describes them. In the single-channel methods, the handler check comes first: with no ESetFaultValue, EGetFaultValue or EClearChannelFault attached, VSFEErrorNoServerCallback is returned and no lookup happens. I keep the helper call inside the existing "handler != null" blocks, so that remains true. In the batch methods, every name is validated before the handler check, and the no-callback error appears only after the whole list has passed. I leave the handler-presence blocks and the per-target loops there untouched and replace only the validation loop.

GetFaultValue needs a little care. It promises that faulted stays false and value stays 0 on every error path that returns before the handler call. Both are assigned at the top of the method, before the helper runs, so an early return from a failed resolution leaves them at those values. I reuse one local named ret for both the resolution result and the handler result. Then value = values[0] and the existing comment about needing at least one element stay exactly where they are, after the handler call.

In SetMultipleFaults the loop currently keeps lookup_node and metaData as locals declared outside the loop and reused each pass. With the helper they are no longer needed, and the grouping code reads the offset from the helper's out value. The worked example comment about T1 and T2 still holds, because the dictionary is still keyed by target index name and each entry is still (fault offset, values[i]) in input order. ClearMultipleFaults changes the same way; duplicate names still add their offset twice, as its summary says.

GetFaultList is deliberately not routed through the helper. It goes in the opposite direction, from a (target, fault index) pair to a name through LookupByFaultIndex and LookupChannelAlias. None of the five-way duplication applies to it, and its message and behaviour should not change. ClearAllFaults also performs no per-channel lookup, so it stays as it is.

The SetFaultValue summary currently says a non-faultable node "gives ChannelNotFaultable", right after saying the unknown-name error names the channel. That sentence becomes incomplete, so I extend it to say that the not-faultable error names the channel too. The GetFaultValue and ClearFault summaries say they resolve "exactly as SetFaultValue does" and "using the same name-to-target-and-offset resolution and error order". After this change that is literally true, since they share the helper, so those comments stay.

After the change, the earlier example SetMultipleFaults(["a","b"], [1.0, 2.0]) still returns ChannelNotFaultable and still calls no handler. The difference is that the message now reads "Channel 'b' is not faultable". SetFaultValue("b", 5.0) with ESetFaultValue attached changes in the same way: same code, now with text. SetFaultValue("x", 5.0) for an unknown name gives the same IDTranslationMissing error and message as before. With no handler attached, it gives NoServerCallback as before, without touching the lookup.

The only difference a caller can observe is the non-empty message on ChannelNotFaultable. The code, the ordering, the handler arguments, the out-parameter defaults and the batch short-circuiting are all unchanged. Callers that switch on the error code see nothing new. Callers that only show the message to a user now get something useful instead of a blank.

Tests should check several things. SetFaultValue, GetFaultValue, ClearFault, SetMultipleFaults and ClearMultipleFaults should each report ChannelNotFaultable with the channel's name for a non-faultable channel. An unknown name should keep the existing "Could not find channel" text. In a batch where the bad name comes after good ones, no handler should be called. In the single-channel methods, a missing handler should still win over a bad name. GetFaultValue should leave faulted false and value 0 when resolution fails. A batch spread over two targets should still produce one handler call per target, with offsets and values paired in input order.

@@ -139,26 +139,22 @@
         /// <summary>
         /// Checks run in this order. With no handler, the no-callback error is returned and no
         /// lookup is done. An unknown name or a node without metadata gives IDTranslationMissing,
-        /// naming the channel. A node that is not faultable gives ChannelNotFaultable. Otherwise
-        /// the handler receives the target index name and fault offset, not the channel name.
+        /// naming the channel. A node that is not faultable gives ChannelNotFaultable, also naming
+        /// the channel. Otherwise the handler receives the target index name and fault offset, not
+        /// the channel name.
         /// </summary>
         public Error SetFaultValue(string channelName, double value)
         {
             if (ESetFaultValue != null)
             {
-                ResolvedNodeData lookup_node = ServerSystemDefinitionLookup.TheInstance.LookupNode(channelName);
-                if ((lookup_node != null) && (lookup_node.ChannelMetaData != null))
-                {
-                    if (lookup_node.ChannelMetaData.m_isFaultable)
-                    {
-                        ResolvedChannelMetaData info = lookup_node.ChannelMetaData;
-                        string target = info.m_targetIndexName;
-                        int offset = info.m_faultOffset;
-                        return ESetFaultValue(target, offset, value);
-                    }
-                    return new Error(ErrorCode.VSFEErrorChannelNotFaultable);
-                }
-                return new Error(ErrorCode.VSFEErrorIDTranslationMissing, String.Format(System.Globalization.CultureInfo.CurrentCulture, "Could not find {0} '{1}'", "channel", channelName));
+                string target;
+                int offset;
+                Error ret = ResolveFaultableChannel(channelName, out target, out offset);
+                if (ret.IsError)
+                {
+                    return ret;
+                }
+                return ESetFaultValue(target, offset, value);
             }
             return new Error(ErrorCode.VSFEErrorNoServerCallback);
         }
@@ -174,23 +170,18 @@
             double[] values = new double[1];
             if (EGetFaultValue != null)
             {
-                ResolvedNodeData lookup_node = ServerSystemDefinitionLookup.TheInstance.LookupNode(channelName);
-                if (lookup_node != null && lookup_node.ChannelMetaData != null)
-                {
-                    if (lookup_node.ChannelMetaData.m_isFaultable)
-                    {
-                        ResolvedChannelMetaData info = lookup_node.ChannelMetaData;
-                        string target = info.m_targetIndexName;
-                        int offset = info.m_faultOffset;
-                        Error ret = EGetFaultValue(target, offset, out faulted, out values);
-                        // The handler returns the value as an array and only its first element is
-                        // reported, so the handler must return at least one element.
-                        value = values[0];
-                        return ret;
-                    }
-                    return new Error(ErrorCode.VSFEErrorChannelNotFaultable);
-                }
-                return new Error(ErrorCode.VSFEErrorIDTranslationMissing, String.Format(System.Globalization.CultureInfo.CurrentCulture, "Could not find {0} '{1}'", "channel", channelName));
+                string target;
+                int offset;
+                Error ret = ResolveFaultableChannel(channelName, out target, out offset);
+                if (ret.IsError)
+                {
+                    return ret;
+                }
+                ret = EGetFaultValue(target, offset, out faulted, out values);
+                // The handler returns the value as an array and only its first element is
+                // reported, so the handler must return at least one element.
+                value = values[0];
+                return ret;
             }
             return new Error(ErrorCode.VSFEErrorNoServerCallback);
         }
@@ -203,19 +194,14 @@
         {
             if (EClearChannelFault != null)
             {
-                ResolvedNodeData lookup_node = ServerSystemDefinitionLookup.TheInstance.LookupNode(ChannelName);
-                if (lookup_node != null && lookup_node.ChannelMetaData != null)
-                {
-                    if (lookup_node.ChannelMetaData.m_isFaultable)
-                    {
-                        ResolvedChannelMetaData info = lookup_node.ChannelMetaData;
-                        string target = info.m_targetIndexName;
-                        int offset = info.m_faultOffset;
-                        return EClearChannelFault(target, offset);
-                    }
-                    return new Error(ErrorCode.VSFEErrorChannelNotFaultable);
-                }
-                return new Error(ErrorCode.VSFEErrorIDTranslationMissing, String.Format(System.Globalization.CultureInfo.CurrentCulture, "Could not find {0} '{1}'", "channel", ChannelName));
+                string target;
+                int offset;
+                Error ret = ResolveFaultableChannel(ChannelName, out target, out offset);
+                if (ret.IsError)
+                {
+                    return ret;
+                }
+                return EClearChannelFault(target, offset);
             }
             return new Error(ErrorCode.VSFEErrorNoServerCallback);
         }
@@ -244,35 +230,23 @@
             // key is target name
             // value is vector of faultoffset and value
             System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Tuple<int, double>>> updateValues = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Tuple<int, double>>>();
-            ResolvedNodeData lookup_node = null;
-            ResolvedChannelMetaData metaData = null;
             for (int i = 0; i < channelNames.Length; ++i)
             {
-                lookup_node = ServerSystemDefinitionLookup.TheInstance.LookupNode(channelNames[i]);
-                if (lookup_node != null && lookup_node.ChannelMetaData != null)
-                {
-                    if (lookup_node.ChannelMetaData.m_isFaultable)
-                    {
-                        metaData = lookup_node.ChannelMetaData;
-                        string targetName = metaData.m_targetIndexName;
-                        if (!updateValues.ContainsKey(targetName))
-                        {
-                            updateValues.Add(targetName, new System.Collections.Generic.List<Tuple<int, double>>());
-                        }
-                        // Example: channels a and b on target T1 at offsets 3 and 7, and c on T2
-                        // at offset 2, with values 1.0, 2.0, 3.0. This gives T1 →
-                        // [(3,1.0),(7,2.0)] and T2 → [(2,3.0)].
-                        updateValues[targetName].Add(new Tuple<int, double>(metaData.m_faultOffset, values[i]));
-                    }
-                    else
-                    {
-                        return new Error(ErrorCode.VSFEErrorChannelNotFaultable);
-                    }
-                }
-                else
-                {
-                    return new Error(ErrorCode.VSFEErrorIDTranslationMissing, String.Format(System.Globalization.CultureInfo.CurrentCulture, "Could not find {0} '{1}'", "channel", channelNames[i]));
-                }
+                string targetName;
+                int offset;
+                Error resolveError = ResolveFaultableChannel(channelNames[i], out targetName, out offset);
+                if (resolveError.IsError)
+                {
+                    return resolveError;
+                }
+                if (!updateValues.ContainsKey(targetName))
+                {
+                    updateValues.Add(targetName, new System.Collections.Generic.List<Tuple<int, double>>());
+                }
+                // Example: channels a and b on target T1 at offsets 3 and 7, and c on T2
+                // at offset 2, with values 1.0, 2.0, 3.0. This gives T1 →
+                // [(3,1.0),(7,2.0)] and T2 → [(2,3.0)].
+                updateValues[targetName].Add(new Tuple<int, double>(offset, values[i]));
             }
 
             // instead of doing datafifo writes for each target, do each target at once
@@ -311,33 +285,21 @@
             // key is target name
             // value is contains fault offsets to clear
             System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> offsetsPerTarget = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>();
-            ResolvedNodeData lookup_node = null;
             for (int i = 0; i < channelNames.Length; ++i)
             {
-                lookup_node = ServerSystemDefinitionLookup.TheInstance.LookupNode(channelNames[i]);
-                if (lookup_node != null && lookup_node.ChannelMetaData != null)
-                {
-                    if (lookup_node.ChannelMetaData.m_isFaultable)
-                    {
-                        ResolvedChannelMetaData metaData = lookup_node.ChannelMetaData;
-                        string targetName = metaData.m_targetIndexName;
-                        int offset = metaData.m_faultOffset;
-
-                        if (!offsetsPerTarget.ContainsKey(targetName))
-                        {
-                            offsetsPerTarget.Add(targetName, new System.Collections.Generic.List<int>());
-                        }
-                        offsetsPerTarget[targetName].Add(offset);
-                    }
-                    else
-                    {
-                        return new Error(ErrorCode.VSFEErrorChannelNotFaultable);
-                    }
-                }
-                else
-                {
-                    return new Error(ErrorCode.VSFEErrorIDTranslationMissing, String.Format(System.Globalization.CultureInfo.CurrentCulture, "Could not find {0} '{1}'", "channel", channelNames[i]));
-                }
+                string targetName;
+                int offset;
+                Error resolveError = ResolveFaultableChannel(channelNames[i], out targetName, out offset);
+                if (resolveError.IsError)
+                {
+                    return resolveError;
+                }
+
+                if (!offsetsPerTarget.ContainsKey(targetName))
+                {
+                    offsetsPerTarget.Add(targetName, new System.Collections.Generic.List<int>());
+                }
+                offsetsPerTarget[targetName].Add(offset);
             }
 
             // instead of doing datafifo writes for each target, do each target at once
@@ -363,5 +325,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Turns a channel name into the target index name and fault offset that the handlers
+        /// expect. An unknown name or a node without metadata gives IDTranslationMissing, and a
+        /// node that is not faultable gives ChannelNotFaultable. Both errors name the channel, so a
+        /// caller of the batch methods can tell which entry of its list was rejected. target and
+        /// offset are only meaningful when NoError is returned.
+        /// </summary>
+        private static Error ResolveFaultableChannel(string channelName, out string target, out int offset)
+        {
+            target = null;
+            offset = 0;
+            ResolvedNodeData lookup_node = ServerSystemDefinitionLookup.TheInstance.LookupNode(channelName);
+            if (lookup_node == null || lookup_node.ChannelMetaData == null)
+            {
+                return new Error(ErrorCode.VSFEErrorIDTranslationMissing, String.Format(System.Globalization.CultureInfo.CurrentCulture, "Could not find {0} '{1}'", "channel", channelName));
+            }
+            ResolvedChannelMetaData info = lookup_node.ChannelMetaData;
+            if (!info.m_isFaultable)
+            {
+                return new Error(ErrorCode.VSFEErrorChannelNotFaultable, String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} '{1}' is not faultable", "Channel", channelName));
+            }
+            target = info.m_targetIndexName;
+            offset = info.m_faultOffset;
+            return Error.NoError;
+        }
     }
 }
